The HSMS host driver announces link changes only at the moment they happen. Code that starts listening later, such as a status screen opened once the equipment is already online, cannot ask whether the link is up: GetData answers null for every key. Let GetData answer two keys. "ConnectionState" should give the current HsmsConnectionState, NOT_CONNECTED before any connection and after Terminate. "ConnectedSince" should give the local time the link became selected, or null while it is not selected. Every other key must keep returning null, and the existing events and log texts must stay as they are.

The driver learns about the link in one place, the ConnectionStateChanged handler. That handler logs the state, raises ConnectedEvent for CONNECTED_SELECTED and DisconnectedEvent for NOT_CONNECTED, and then forgets what it was told. GetData, the natural place to ask a driver something, is a stub that returns null whatever the key. So a consumer that was not subscribed at the right moment has no way through GetData to learn whether the equipment is online, and has to wait for the next change, which on a healthy link may not come for days.

The need is for the driver to remember the last state it was given and hand it out on request. I keep two values: the state, starting at NOT_CONNECTED, and a nullable time for when the link became selected. The time belongs with the state because a status display usually wants to show how long the link has been up, and a late subscriber cannot reconstruct that moment. I use local time, since this is for people at the equipment to read.

I answer through GetData rather than with new public properties. The application probably holds its drivers as IDriver, so a property on this class would force it to know the concrete type, whereas GetData already takes a free key and returns an object. The state goes back as the HsmsConnectionState value itself, not as text, so code that knows the type can compare it and code that does not can still call ToString and get the same name that appears in the log after "HSMS ". Matching is on the exact string; a key of another type, a null key or an unknown name falls to the default and yields null as it does now.

Order matters in the handler. If I stored the state after raising the events, a ConnectedEvent subscriber that immediately calls GetData("ConnectionState") would read the previous state. So the state is stored first, ahead of the log call too, and anyone reacting to either notification sees the new value. The log text and the conditions for raising the two events do not change.

The state changes probably arrive on a thread owned by the HSMS library while GetData is called from a user interface thread. The nullable time is not guaranteed to be read atomically, so a plain field is not enough. A small lock around the update and around each read covers it. No event is raised and no library call is made while the lock is held, so it cannot deadlock with a subscriber. Two separate GetData calls can still straddle a change, which is acceptable for a status display.

Take a link that reports CONNECTED_SELECTED at 10:15:00. Today GetData("ConnectionState") and GetData("ConnectedSince") both return null, before and after. With the new lines they return HsmsConnectionState.CONNECTED_SELECTED and a DateTime of 10:15:00. If the same state were reported again at 10:20:00, the time stays at 10:15:00, because it is only set when it is empty. When NOT_CONNECTED follows, the first key gives NOT_CONNECTED and the second gives null. Any state other than CONNECTED_SELECTED clears the time in the same way, so a connection that is open but not selected does not count as up.

Terminate needs its own step. Whether the library reports NOT_CONNECTED while it shuts down is something I would still have to check, and I do not want a terminated driver to claim it is online. Setting NOT_CONNECTED after clearing hsms settles it either way, and it is harmless when Terminate runs on a driver that was never initialized. It only stores the value; it does not raise DisconnectedEvent, so subscribers get no additional notification.

The jobs tests already create this driver against a local port, initialize it and terminate it, and that sequence keeps working. A test should pin down NOT_CONNECTED and a null time on a fresh instance, CONNECTED_SELECTED and a non-null time when read from inside a ConnectedEvent handler, the return to the initial answers after Terminate, and null for an unknown key and for a null key.

@@ -21,6 +21,12 @@
         public event ILogEventHandler LogEvent;
 
         private HsmsDriver hsms;
+
+        // The last reported state and the time the link became selected, for GetData. State changes
+        // can arrive on another thread than the GetData calls, so both are used under linkLock.
+        private readonly object linkLock = new object();
+        private HsmsConnectionState linkState = HsmsConnectionState.NOT_CONNECTED;
+        private DateTime? connectedSince;
 
         /// <summary>
         /// These defaults hold until the properties are set from DriverParameter rows.
@@ -58,9 +64,11 @@
             hsms = new HsmsDriver();
             hsms.Initialize(MessageFile, config);
             // Every state change is logged. Only CONNECTED_SELECTED raises ConnectedEvent and only
-            // NOT_CONNECTED raises DisconnectedEvent.
+            // NOT_CONNECTED raises DisconnectedEvent. The state is stored first, so a subscriber
+            // that calls GetData from its handler already gets the new one.
             hsms.ConnectionStateChanged += (s, e) =>
             {
+                setLinkState(e.State);
                 log(eLogLevel.Info, "HSMS " + e.State);
                 if (e.State == HsmsConnectionState.CONNECTED_SELECTED) ConnectedEvent?.Invoke();
                 else if (e.State == HsmsConnectionState.NOT_CONNECTED) DisconnectedEvent?.Invoke();
@@ -81,6 +89,8 @@
             // makes later sends fail inside SendData's try.
             if (hsms != null) hsms.Terminate();
             hsms = null;
+            // A terminated driver reports no link, whatever state was reported last.
+            setLinkState(HsmsConnectionState.NOT_CONNECTED);
             return true;
         }
 
@@ -120,10 +130,35 @@
             LogEvent?.Invoke(level, text, true);
         }
 
+        private void setLinkState(HsmsConnectionState state)
+        {
+            lock (linkLock)
+            {
+                // A repeated CONNECTED_SELECTED keeps the time of the first one.
+                if (state != HsmsConnectionState.CONNECTED_SELECTED) connectedSince = null;
+                else if (connectedSince == null) connectedSince = DateTime.Now;
+                linkState = state;
+            }
+        }
+
         /// <summary>
-        /// GetData returns null for every key.
+        /// GetData answers two keys: "ConnectionState" gives the current HsmsConnectionState, and
+        /// "ConnectedSince" gives the local DateTime the link became selected, or null while it is
+        /// not selected. Every other key returns null.
         /// </summary>
-        public object GetData(object key) { return null; }
+        public object GetData(object key)
+        {
+            switch (key as string)
+            {
+                case "ConnectionState":
+                    lock (linkLock) return linkState;
+                case "ConnectedSince":
+                    lock (linkLock) return connectedSince;
+                default:
+                    return null;
+            }
+        }
+
         public eDriverType GetDriverType() { return eDriverType.SECS; }
         /// <summary>
         /// MakeSecsMessage builds the named message from the message file loaded in Initialize.
